The content page tests only ever load a store with a single folder, so nothing checks that several saved folders come back in store order with their numbers counted from one. Opening the detail of a later folder is never exercised either. The check-all commands are also only tested in one direction. Nobody checks that clearing the flags clears every folder, file and row again. The tests should cover a store with more than one folder and turning check-all off, so that a numbering or unchecking fault would show up.

The present fixture, Store, holds exactly one folder keyed "638000000000000001" with two files. The start test asserts that this only folder gets Idx "1", and its comment says a folder's Idx is its place in the list counted from one. With a single folder, though, a loader that gave every folder "1" would pass just as well, and so would one that numbered from zero and then added one to the first. The numbering claim in that comment is only half tested.

The detail test has a similar blind spot. FolderDetailCommand is only ever run on contentFolderList[0]. So nothing shows that the detail list is rebuilt for whichever folder is passed, or that its file numbering restarts at "1" for that folder. Numbering could instead carry on from the previous folder or follow the folder's own place.

The check-all test sets checkedFolderAll, checkedContentAll and checkedParseAll to true and runs each command, then asserts everything is checked. Each command reads its flag, as the test comment says, so the commands probably copy the flag onto every item. That guess only holds if clearing the flag and running the command again unchecks everything. A command that simply set IsChecked to true would pass the current test.

I keep the existing Store constant untouched, because the other tests depend on its exact shape. I add a second constant with two folders, "set1" and "set2", keyed by increasing ticks. Each holds one file with isParse "False" and an empty parseSetting, in the same shape a.txt already uses, so the loader takes a path it is known to handle. I do not give a folder an empty files array. That is a shape no current test feeds the loader, and this step is about numbering, not about empty folders.

The new folder test opens the page on that store. It expects two folders with Tick, Idx and Name of ("638000000000000001", "1", "set1") and ("638000000000000002", "2", "set2"). Under a loader that numbers folders by position this passes. Under one that gave every folder "1" it fails on the second tuple, which is exactly what I want pinned down. It then runs FolderDetailCommand on the second folder and expects contentFileList to be the single pair ("1", "c.txt"). That shows the detail list holds only that folder's files, and that file numbering starts again from one for that folder. This relies on JObject keeping its properties in file order, which Newtonsoft's JObject does when it parses.

For unchecking, I follow the same screen order as the existing check-all test. I open the first folder, check a.txt, build the rows with WorkParseReadyCommend, then set all three flags true and run the commands. After that I set the flags back to false, run the same commands again, and assert that every folder, file and row has IsChecked false. The setup leaves contentParseList with the two rows "첫 줄" and "둘째 줄", so the row assertion covers real items rather than passing on an empty list. The same goes for the one folder and two files.

Nothing in the view model changes, and the existing assertions stay exactly as they are. The assembly already runs tests one after another, so the new tests share DataPath and folder.json the same way the others do. OpenPage rewrites or deletes the file at the start of each test, so the second store cannot leak into another test.

The header comment describes the order the tests drive the page in and ends at "then check all". That is no longer the whole sequence, so I extend it to mention clearing the checks again and the two-folder store.

@@ -4,7 +4,8 @@
  * store into contentFolderList. Parallel running is off for the assembly because every test
  * rewrites the same file and shares the static DataPath and folderJObject. Tests drive the page
  * through its commands in the order the screen would: open a folder, check a file, build the rows,
- * then check all.
+ * then check all, and finally clear every check again. A second store with two folders checks that
+ * folders and their files are numbered from one in store order.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,31 @@
             """;
 
         /// <summary>
+        /// Two folders in tick order, each with one unparsed file, so folder numbering and the
+        /// detail list of a later folder can be checked.
+        /// </summary>
+        private const string TwoFolderStore = """
+            {
+              "638000000000000001": {
+                "folderName": "set1",
+                "fileCount": 1,
+                "files": [
+                  { "tick": "21", "fileName": "a.txt", "fileContent": "가\n",
+                    "parse": { "parseSetting": [], "isParse": "False" } }
+                ]
+              },
+              "638000000000000002": {
+                "folderName": "set2",
+                "fileCount": 1,
+                "files": [
+                  { "tick": "22", "fileName": "c.txt", "fileContent": "나\n",
+                    "parse": { "parseSetting": [], "isParse": "False" } }
+                ]
+              }
+            }
+            """;
+
+        /// <summary>
         /// A null store deletes the file so the page starts with none. ReadEnvironmentInfo must run
         /// first because it sets DataPath. The view model gets null for its MainWindowViewModel.
         /// </summary>
@@ -78,6 +104,19 @@
         }
 
         [Fact]
+        public void FoldersAreNumberedFromOneInStoreOrder()
+        {
+            var page = OpenPage(TwoFolderStore);
+
+            Assert.Equal(new[] { ("638000000000000001", "1", "set1"), ("638000000000000002", "2", "set2") },
+                page.contentFolderList.Select(f => (f.Tick, f.Idx, f.Name)));
+
+            // The detail of the second folder lists only its own file, numbered from one again.
+            page.FolderDetailCommand.Execute(page.contentFolderList[1]);
+            Assert.Equal(new[] { ("1", "c.txt") }, page.contentFileList.Select(f => (f.Idx, f.Name)));
+        }
+
+        [Fact]
         public void NoStoreFileYetStartsAnEmptyStore()
         {
             var page = OpenPage(null);
@@ -136,5 +175,33 @@
             Assert.All(page.contentFileList, f => Assert.True(f.IsChecked));
             Assert.All(page.contentParseList, p => Assert.True(p.IsChecked));
         }
+
+        [Fact]
+        public void CheckAllClearedAgainUnchecksEveryFolderFileAndRow()
+        {
+            var page = OpenPage(Store);
+            page.FolderDetailCommand.Execute(page.contentFolderList[0]);
+            page.contentFileList[0].IsChecked = true;
+            page.WorkParseReadyCommend.Execute(null);
+            page.checkedFolderAll = true;
+            page.CheckedFolderAllCommand.Execute(null);
+            page.checkedContentAll = true;
+            page.CheckedContentAllCommand.Execute(null);
+            page.checkedParseAll = true;
+            page.CheckedParseAllCommand.Execute(null);
+
+            // Clearing each flag and running its command again must uncheck everything.
+            page.checkedFolderAll = false;
+            page.CheckedFolderAllCommand.Execute(null);
+            page.checkedContentAll = false;
+            page.CheckedContentAllCommand.Execute(null);
+            page.checkedParseAll = false;
+            page.CheckedParseAllCommand.Execute(null);
+
+            Assert.All(page.contentFolderList, f => Assert.False(f.IsChecked));
+            Assert.All(page.contentFileList, f => Assert.False(f.IsChecked));
+            Assert.Equal(2, page.contentParseList.Count);
+            Assert.All(page.contentParseList, p => Assert.False(p.IsChecked));
+        }
     }
 }
